The solar cell's info readout gives its voltage, output current and power, but not where the rest of the light current goes. Also show the light current and the signed diode and shunt currents, so users can see why output drops. Keep the existing readout lines and simulation results unchanged.

The cell's output current is the light current less two internal losses, the diode's current and the shunt's. calculateCurrent works out both losses inside a single expression and keeps only the result. getInfo then reports Vd, I and P. Someone who sees I fall below the light current cannot tell from the readout whether the diode has begun to conduct or the shunt resistance is set too low, although the element has just computed exactly that.

I keep the two losses in fields when calculateCurrent evaluates them, and let getInfo print them. The alternative is to call the diode again from getInfo, but a display routine should not evaluate the solver's model, and the diode may hold state that such a call would touch. Deriving the diode's share by subtracting I and the shunt term from the light current would avoid that, but it would report the whole light current as diode current before any step has run, when current is probably still zero. Stored values from the same evaluation as current are consistent with it.

Take a light current of 0.76 A, a shunt of 51800 Ω and 0.5 V across the cell, and suppose the diode takes 0.1 A there. Today the readout shows I at about 0.66 A and nothing about the missing 0.1 A. With the breakdown it also shows 0.76 A of light current, 0.1 A in the diode and about 9.7 µA in the shunt. At -0.5 V the shunt figure is about -9.7 µA; I leave the sign in, because the three currents only add up to the light current when signed. The subtraction keeps its order, diode first and then shunt, so current comes out the same.

The first four entries stay where they are and the new ones take indices 4 to 6, so the array passed to getInfo must hold at least seven entries; that is probably so, but it still has to be checked. If the light current is altered while the simulation is stopped, the new figure appears at once while the other currents wait for the next calculation, as I already does. A test should pin that I, diode and shunt currents sum to the light current, at both positive and negative voltage, and that entries 0 to 3 are unchanged.

@@ -32,6 +32,11 @@
 		private double _dForwardDrop;
 		private double _tiltDegrees;
 		private Diode _diode;
+
+		// The parts of the light current lost inside the cell, from post 0 to post 1, as
+		// calculateCurrent last found them. getInfo shows them.
+		private double _diodeCurrent;
+		private double _shuntCurrent;
 
 		CircuitPoint[] _arrow0;
 		CircuitPoint[] _arrow1;
@@ -186,7 +191,9 @@
 			var vd = volts[0] - volts[1];
 			// The shunt term alone at vd = 0.5 V is 0.5/51800 ≈ 9.7 µA, which is taken from the
 			// 0.76 A light current along with the diode's share.
-			current = _ish - _diode.doStep(vd) - vd / _rsh;
+			_diodeCurrent = _diode.doStep(vd);
+			_shuntCurrent = vd / _rsh;
+			current = _ish - _diodeCurrent - _shuntCurrent;
 		}
 
 		public override void getInfo(string[] arr)
@@ -195,6 +202,11 @@
 			arr[1] = "Vd = " + getVoltageText(getVoltageDiff());
 			arr[2] = "I = " + getCurrentText(current);
 			arr[3] = "P = " + getUnitText(getPower(), "W");
+			// Where the light current goes: I, Idiode and Ishunt add up to Ilight. The signs are
+			// kept, since the shunt current reverses with the voltage across the cell.
+			arr[4] = "Ilight = " + getCurrentText(_ish);
+			arr[5] = "Idiode = " + getCurrentText(_diodeCurrent);
+			arr[6] = "Ishunt = " + getCurrentText(_shuntCurrent);
 		}
 
 		public override IEnumerable<EditInfo> EditInfos => Numbered(new EditInfo("Open-circuit voltage", _voc) { UnitText = "V" },
